On a chart that mixes seismic Y axes with ordinary left or right ones, the labels can all pile up on one side. Each seismic axis picks its side from its position among the active axes, ignoring where the other labels already sit. A left axis followed by a seismic one, for example, puts both sets of labels on the same side.

Seismic labels should even out the two sides, wherever the ordinary axes come in the list. That may move some seismic labels on mixed charts. Charts with only seismic axes, and the ordinary axes themselves, must look as they do now.

The side of a Y axis label is decided in the loop of `GenerateAxes`, from two inputs. For `RightYAxis` and `LeftYAxis` the type alone settles it: the first gets `OutsideLeft`, the second `OutsideRight`. For `Seismic` the parity of `yAxisIndex` settles it, and that index is the position in `chartYAxisViewModels`, which holds every active axis and not only the seismic ones.

The intent is clearly to alternate seismic axes so that neither side gets crowded, and the existing comment says as much. Parity of a shared index is only sure to deliver that when every active axis is seismic. As soon as an axis with a fixed side is in the list, the index advances for a reason that has nothing to do with seismic axes, and the fixed label takes up room that the parity test never sees.

Take a chart with one `LeftYAxis` followed by one `Seismic`. The left axis gets `OutsideRight`. The seismic axis has index 1, so `yAxisIndex % 2` is 1 and it gets `OutsideRight` too. Both labels stand on the right and the left is empty, although one axis per side is the obvious layout. With the balanced choice the right already counts one label and the left none, so the seismic axis goes to `OutsideLeft`.

A worse case is `Seismic`, `RightYAxis`, `Seismic`. The seismic axes have indexes 0 and 2, both even, so both get `OutsideLeft`, and the right-hand axis gets `OutsideLeft` by its type. That is three on the left and none on the right. Counting the fixed axis first gives the left one label; the first seismic axis then takes the right, and the second meets a tie and takes the left. The result is two on the left and one on the right.

The smallest repair I consider is to keep the parity test and count only seismic axes. It makes them alternate properly, but it still ignores the fixed ones. With `LeftYAxis` and `Seismic` it happens to work, yet with `RightYAxis` and `Seismic` it would put both on the left, where today the index of 1 sends the seismic axis to the right. I would be trading one crowded layout for another, so the choice has to look at the occupied sides.

Choosing the emptier side while walking the list once is also not enough. In `Seismic`, `RightYAxis` the seismic axis would be placed while both counts are zero, take the left, and then be joined there by the fixed axis. So I make two passes: the fixed axes claim their sides first, and the seismic axes are then placed in list order on whichever side has fewer labels. That way the balance does not depend on where the fixed axes stand in the list.

Ties go to `OutsideLeft`, and that is a deliberate choice. With no fixed axes the counts start at zero and zero, so the first seismic axis goes left, the second right, the third left, which is exactly what even and odd indexes give today. A chart made up only of seismic axes therefore keeps its layout, whatever the number of axes.

There is one consequence on mixed charts that I accept. For `Seismic`, `Seismic`, `RightYAxis` the present lines give left, right, left, while the new rule gives right, left, left. The totals are the same, two and one, but the two seismic axes trade places. Avoiding that would mean special treatment for layouts that are already balanced, and the rule would become hard to predict. One rule for every mixed chart is easier to live with.

The decision needs the whole set of active axes, so it belongs before the loop, in its own method that takes the view models and returns the chosen location for each. Inside the loop only the application of that choice remains. The index goes away altogether, and the comment that justifies materializing the list by `IndexOf` has to change with it. The list is still worth materializing, because it is walked once to choose sides and once more to set up the axes.

The three type comparisons stay as they are, against the name strings of `CurveContainerType`. An axis whose type is none of the three falls through all the conditions today and keeps its location and text alignment. I preserve that by leaving such an axis out of the returned dictionary, so the lookup fails and nothing is assigned. It is also not counted on either side, since the method has no say in where its labels end up.

The text alignment follows directly from the location in all the present branches: `OutsideLeft` always goes with `Right`, and `OutsideRight` with `Left`. Writing that pairing once in a small helper means a seismic axis cannot end up with a side and an alignment that disagree. The value is still stored as the string name of `TextAlignment`, as the view model receives it now.

The guard on `LabelSettings` stays where it is, so null or frozen settings are still left alone. A frozen axis of a known type is still counted on the side its type implies, or on the side chosen for it, even though the setting is not written. That can leave the count slightly off if its real location differs. I think that is acceptable, because the settings are probably created fresh and unfrozen with each axis, and reading the location back would mix the choice with the state of the controls.

Moving a seismic axis to the other side also affects its place in the chart, since the step after the assignment orders the axes with `OutsideLeft` ones first. That is what I want: it works from the location just written and needs no change. `GenerateAxes` is private, so no code outside `DataChartBuilder` can call it. Elsewhere in the program `AddXAxis` is called directly, and nothing about the X axis is involved here.

A test should pin down the chosen sides for a handful of lists. Three seismic axes must give left, right, left. `LeftYAxis` with `Seismic` must put one label on each side in either order, and so must `RightYAxis` with `Seismic`. `Seismic`, `RightYAxis`, `Seismic` must give right, left, left. Fixed axes without any seismic one must keep their sides, and an axis of some other type must keep the location it had. Each case should also check that the text alignment matches the side.

@@ -6,7 +6,9 @@
  * the chart's Axes. Its style, tick-mark provider and label template are swapped to switch it
  * between a numeric and a date/time look. Y axes are cached in a dictionary owned by the caller
  * and keyed by view model Id, so repeated builds reuse the same axis objects and only re-point
- * their Tag, through which most label and range bindings resolve.
+ * their Tag, through which most label and range bindings resolve. The side of each Y axis's labels
+ * is chosen for all active axes together: left and right axes have a fixed side, and seismic axes
+ * are then spread so that both sides carry as even a number of labels as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Create or update existing axes in the chart.
+        /// Create or update existing axes in the chart. Y axis labels are placed so that seismic
+        /// axes even out the sides already taken by the left and right axes.
         /// </summary>
         /// <param name="chartControl"></param>
         /// <param name="viewModel"></param>
@@ -110,9 +113,12 @@
                 return;
             }
             xAxis.ResetXAxisExtent(chartViewModel);
-            // Only active ChartYAxisViewModel entries get axes. The list is materialized so that
-            // IndexOf below gives a position within this filtered list.
+            // Only active ChartYAxisViewModel entries get axes. The list is materialized because it
+            // is walked twice: once to choose the label sides and once to set up the axes.
             var chartYAxisViewModels = yAxisViewModelList.OfType<ChartYAxisViewModel>().Where(x=>x.IsActive).ToList();
+
+            // Chosen before the loop, since the side of a seismic axis depends on all the others.
+            var labelLocations = ChooseYAxisLabelLocations(chartYAxisViewModels);
 
             foreach (var chartYAxis in chartYAxisViewModels)
             {
@@ -126,36 +132,19 @@
                 //In case of Overview YAxis labels can be Null.
                 if (tag != null)
                 {
-                    // The index counts active axes only. For example, a Seismic axis at index 2
-                    // gets OutsideLeft labels with right-aligned text, and one at index 3 gets
-                    // OutsideRight labels with left-aligned text, so seismic axes alternate sides.
-                    int yAxisIndex = chartYAxisViewModels.IndexOf(chartYAxis);
+                    // Stays unset for an axis type that has no chosen side.
+                    AxisLabelsLocation location;
                     // Set left alginment for YAxis created on right side.
                     // Set right alginment for YAxis created on left side.
                     // FIX: IBG #32013
                     if (yAxis.LabelSettings != null && !yAxis.LabelSettings.IsFrozen)
                     {
-                        // YAxisType is compared with the enum member's name string, so the stored
-                        // text must match it exactly.
-                        if (tag.YAxisType == CurveContainerType.RightYAxis.ToString())
+                        // Frozen label settings cannot be changed and are skipped. An axis without
+                        // a chosen side keeps the location and alignment it already has.
+                        if (labelLocations.TryGetValue(chartYAxis, out location))
                         {
-                            // A right-hand axis puts its labels on its left side with
-                            // right-aligned text; a left-hand axis gets the mirror image below.
-                            // Frozen label settings cannot be changed and are skipped.
-                            yAxis.LabelSettings.Location = AxisLabelsLocation.OutsideLeft;
-                            tag.Label.TextAlignment = TextAlignment.Right.ToString();
-                        }
-
-                        if (tag.YAxisType == CurveContainerType.LeftYAxis.ToString())
-                        {
-                            yAxis.LabelSettings.Location = AxisLabelsLocation.OutsideRight;
-                            tag.Label.TextAlignment = TextAlignment.Left.ToString();
-                        }
-
-                        if (tag.YAxisType == CurveContainerType.Seismic.ToString())
-                        {
-                            yAxis.LabelSettings.Location = yAxisIndex % 2 == 0 ? AxisLabelsLocation.OutsideLeft : AxisLabelsLocation.OutsideRight;
-                            tag.Label.TextAlignment = yAxisIndex % 2 == 0 ? TextAlignment.Right.ToString() : TextAlignment.Left.ToString();
+                            yAxis.LabelSettings.Location = location;
+                            tag.Label.TextAlignment = GetYAxisLabelTextAlignment(location).ToString();
                         }
                     }
 
@@ -434,6 +423,70 @@
             return yAxis;
         }
 
+        /// <summary>
+        /// Choose the side on which each Y axis shows its labels. Right and left axes have a fixed
+        /// side; seismic axes fill up whichever side has fewer labels.
+        /// </summary>
+        /// <param name="yAxisViewModels"></param>
+        /// <returns>The chosen sides. Axes of any other type are left out.</returns>
+        private static Dictionary<ChartYAxisViewModel, AxisLabelsLocation> ChooseYAxisLabelLocations(List<ChartYAxisViewModel> yAxisViewModels)
+        {
+            var locations = new Dictionary<ChartYAxisViewModel, AxisLabelsLocation>();
+            var seismicAxes = new List<ChartYAxisViewModel>();
+            int leftCount = 0;
+            int rightCount = 0;
+
+            // The fixed sides are counted first, so the balance does not depend on where the
+            // seismic axes stand in the list. YAxisType is compared with the enum member's name
+            // string, so the stored text must match it exactly.
+            foreach (var yAxisViewModel in yAxisViewModels)
+            {
+                if (yAxisViewModel.YAxisType == CurveContainerType.RightYAxis.ToString())
+                {
+                    // A right-hand axis puts its labels on its left side; a left-hand axis gets
+                    // the mirror image below.
+                    locations[yAxisViewModel] = AxisLabelsLocation.OutsideLeft;
+                    leftCount++;
+                }
+                else if (yAxisViewModel.YAxisType == CurveContainerType.LeftYAxis.ToString())
+                {
+                    locations[yAxisViewModel] = AxisLabelsLocation.OutsideRight;
+                    rightCount++;
+                }
+                else if (yAxisViewModel.YAxisType == CurveContainerType.Seismic.ToString())
+                {
+                    seismicAxes.Add(yAxisViewModel);
+                }
+            }
+
+            // A tie goes to the left, so seismic axes on their own alternate left, right, left.
+            foreach (var seismicAxis in seismicAxes)
+            {
+                if (leftCount <= rightCount)
+                {
+                    locations[seismicAxis] = AxisLabelsLocation.OutsideLeft;
+                    leftCount++;
+                }
+                else
+                {
+                    locations[seismicAxis] = AxisLabelsLocation.OutsideRight;
+                    rightCount++;
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Get the text alignment that goes with a label side, so the text ends at the axis.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private static TextAlignment GetYAxisLabelTextAlignment(AxisLabelsLocation location)
+        {
+            return location == AxisLabelsLocation.OutsideLeft ? TextAlignment.Right : TextAlignment.Left;
+        }
+
         #region converters
         private static FontFamily GetFontFamily(string name)
         {
